The local alert SMTP server accepts every connection that reaches it and starts a new session for each one, with no upper bound. A misbehaving local process that opens many connections and then stalls can pile up sessions, each holding a socket and a thread, until the session time-out finally ends it. I'd like a configurable cap on the number of sessions open at once, set through a MaxSessions property. A connection over the cap should get a proper SMTP "service not available" reply and be closed. The default must stay unlimited so existing setups behave as before.

Today the `Listen` loop blocks in `AcceptSocket`, wraps every accepted socket in a new `SMTP_Session`, adds it to `sessions` under the lock, and calls `session.Start()`. The only case where it refuses a connection is a stop in progress, when `listening` is false. Nothing looks at `sessions.Count`, so the number of concurrent sessions is bounded only by how fast clients connect. The server binds to loopback, but a local program stuck in a reconnect loop could still tie up many sockets and session threads. Each one lasts until `CommandIdleTimeOut` or `SessionIdleTimeOut` ends it.

The fix belongs in this class, because it owns both the accept loop and the session list. I add an `int` setting next to the other limits, `maxSessions`, and expose it as `MaxSessions`. It follows the same plain get/set pattern as `MaxRecipients` and `MaxBadCommands`. The trading code configures the server through these properties, so one more property of the same shape fits how it is used.

The default has to keep today's behaviour. Every existing limit has a concrete number, but inventing a number here would start refusing connections that are accepted now. So 0 means no limit, and so does any value of 0 or below. The check in `Listen` is therefore `maxSessions > 0 && sessions.Count >= maxSessions`. With the default of 0, the first operand is false and the loop runs exactly as before.

I read the count under `lock(sessions)`, like every other access to the list. I decide before constructing the `SMTP_Session`, so a refused connection never creates a session object or touches the list. The check and the later `sessions.Add` are two separate lock regions, and that is safe. Only the listener thread ever adds to `sessions`. The session threads only remove themselves through `RemoveSession`, and `StopListening` only copies the list. Between the check and the add, the count can only fall, so the cap can never be overshot.

A refused client should not just see the connection drop. SMTP has a reply for this: 421, service not available, closing transmission channel. A sending client treats 421 as a temporary failure and may retry later, which is what an overloaded local alert receiver wants. I write that single line straight to the raw socket in a small private helper, `RejectSocket`. It sends the ASCII bytes of "421 Too many open sessions, closing transmission channel" followed by CRLF, then shuts the socket down and closes it.

I don't build an `SMTP_Session` just to send one reply. Its constructor and `Start` presumably set up the greeting, timers and a thread, which is exactly the cost the cap is meant to avoid. The encoding needs `System.Text`, so that import comes in alongside the existing `System.Net.Sockets`.

The helper must never bring down the listener thread. An exception escaping from `Listen` would end accepting for good while `Enabled` still reads true. The client may already have hung up by the time the reply goes out, so `Send` or `Shutdown` can throw `SocketException`, and a socket closed underneath can throw `ObjectDisposedException`. I catch both and ignore them, and I close the socket in a `finally`. The reply is a few dozen bytes on a freshly accepted socket, so the blocking `Send` will not stall waiting on the peer's window.

There are interactions with stopping. If a stop begins while the loop is rejecting a connection, the loop goes back to `AcceptSocket`. There it gets the exception from the stopped listener and returns. No session was added, so `StopListening` has nothing to miss. Lowering `MaxSessions` while sessions are open does not close any of them. It only refuses new connections until enough sessions end and remove themselves. I note this in the property comment so nobody expects it to trim running sessions.

Two examples. With `MaxSessions` left at 0 and three local connections, today's lines accept all three and start three sessions, and the new lines do the same. With `MaxSessions` at 2, two sessions still open and a third connection arriving, today's lines start a third session. Under the new lines the third client reads "421 Too many open sessions, closing transmission channel" and the socket is closed, while `sessions` still holds two entries. Once one of the first two finishes and calls `RemoveSession`, the count is 1 and the next connection is accepted normally.

A test should pin down several things. The default of 0 never refuses. With a cap of 1, a second concurrent connection receives a line starting with "421" followed by end of stream, and the first session keeps working. After the first session ends, a new connection gets the normal greeting. Disabling the server while at the cap still returns promptly. No other reply text, time-out or default changes.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace PelneRio.Net.SMTP.Server
@@ -33,6 +34,7 @@
 		private int maxBadCommands = 8;
 		private int maxMessageSize = 1000000;
 		private int maxRecipients = 100;
+		private int maxSessions = 0;
 
 		/// <summary>
 		/// Raised on the session thread for each received message, before the message is acknowledged
@@ -119,6 +121,17 @@
 		{
 			get {return maxRecipients;}
 			set {maxRecipients = value;}
+		}
+
+		/// <summary>
+		/// Largest number of sessions open at the same time; 0 or less means no limit. A connection
+		/// over the limit is answered with 421 and closed. Lowering the limit does not close
+		/// sessions which are already open.
+		/// </summary>
+		public int MaxSessions
+		{
+			get {return maxSessions;}
+			set {maxSessions = value;}
 		}
 
 		/// <summary>
@@ -141,6 +154,30 @@
 			lock(sessions)
 			{
 				sessions.Remove(session);
+			}
+		}
+
+		/// <summary>
+		/// Tells a client that the session limit is reached and closes its connection
+		/// </summary>
+		private void RejectSocket(Socket socket)
+		{
+			try
+			{
+				socket.Send(Encoding.ASCII.GetBytes("421 Too many open sessions, closing transmission channel\r\n"));
+				socket.Shutdown(SocketShutdown.Both);
+			}
+			catch(SocketException)
+			{
+				// the client has already gone
+			}
+			catch(ObjectDisposedException)
+			{
+				// the socket is already closed
+			}
+			finally
+			{
+				socket.Close();
 			}
 		}
 
@@ -214,6 +251,19 @@
 					return;
 				}
 
+				// Only this thread adds sessions, so the count can only fall between this check
+				// and the Add below.
+				bool full;
+				lock(sessions)
+				{
+					full = maxSessions > 0 && sessions.Count >= maxSessions;
+				}
+				if(full)
+				{
+					RejectSocket(socket);
+					continue;
+				}
+
 				SMTP_Session session = new SMTP_Session(this, socket);
 				lock(sessions)
 				{
